Text parsed with `WordWrapMode.TryFromKeyword` cannot produce the inherit, initial or unset values, although the type defines them and writes them out as keywords. A caller reading back a complete `word-wrap` value therefore loses those three. Let callers ask for the global keywords to be accepted as well, ignoring case. Existing calls must keep their current results, including null for "inherit".

`WordWrapMode` has five predefined values, and the header comment says that `Revision` turns each code into its keyword, which `ToText` and `WriteTo` pass on to `CssWriter`. The way back is narrower. `TryFromKeyword` compares its argument with "normal" and "break-word" and returns null for everything else. `Inherit`, `Initial` and `Unset` can therefore be written as text but never obtained from that text. A caller that needs them has to repeat the three comparisons itself, and null does not tell it whether the text was a global keyword or simply invalid.

The simplest remedy would be to add three comparisons to the existing method, but that changes what current callers get. The comment in `TryFromKeyword` states explicitly that "inherit" gives null, so the restriction is deliberate. Some callers probably handle the global keywords before they try the property-specific ones, or treat null as a reason to reject the text. I therefore make the wider parsing something a caller requests, through an overload with a `bool allowGlobalKeywords` parameter. The one-argument method passes false to it, so both forms share a single list of comparisons. I prefer an overload to an optional parameter because the one-argument signature then continues to exist for code already compiled against it or using it as a delegate.

Take "INHERIT" as an example. Today `TryFromKeyword("INHERIT")` fails both comparisons and returns null, and it still does so afterwards, because the flag is false and the method returns before it reaches the global keywords. With `TryFromKeyword("INHERIT", true)` the comparison with "inherit" succeeds under `StringComparison.OrdinalIgnoreCase`, and the result is `WordWrapMode.Inherit`. For "BREAK-WORD" the flag makes no difference: the result is `BreakWord` today and with either flag value, since the two property-specific comparisons run first.

Null and unknown text need no extra guard. Every comparison calls `Equals` on the literal, so a null argument just fails to match, and the method falls through to its final `return null` even when global keywords are allowed. I keep the matching exact apart from case, so " unset" with a leading space is still rejected, in line with how " normal" is treated now. Trimming would be a separate decision about the accepted syntax. The header comment says that parsing covers only the two property-specific keywords, which becomes incomplete, so it has to describe the option too.

A test should pin down both sides. With the flag set to true, parsing the `Revision` of each of the five predefined values should return an equal value, and mixed-case global keywords should be accepted. With the flag set to false, and through the one-argument method, "inherit", "initial" and "unset" should all still give null, while "normal" and "break-word" parse as before. Null and an unrelated word such as "nowrap" should give null for either flag value.

@@ -4,7 +4,8 @@
  * compare only that byte, so copies of the same predefined value are equal and
  * default(WordWrapMode) equals Normal. Revision turns the code into its keyword. ToText and
  * WriteTo pass the keyword, along with the property name, to CssWriter. TryFromKeyword parses text
- * back, but only for the two property-specific keywords.
+ * back: by default only the two property-specific keywords, and on request the three global
+ * keywords as well.
  */
 using System;
 using System.Diagnostics;
@@ -144,10 +145,29 @@
     {
         // Only the two word-wrap keywords are recognized, ignoring case: "BREAK-WORD" gives
         // BreakWord, while "inherit", other text or null give null.
+        return TryFromKeyword(value, false);
+    }
+
+    /// <summary>
+    /// Parses a word-wrap keyword, ignoring case. The global keywords inherit, initial and unset
+    /// are recognized only when <paramref name="allowGlobalKeywords"/> is true.
+    /// </summary>
+    public static WordWrapMode? TryFromKeyword(string value, bool allowGlobalKeywords)
+    {
         if ("normal".Equals(value, StringComparison.OrdinalIgnoreCase))
             return WordWrapMode.Normal;
         if ("break-word".Equals(value, StringComparison.OrdinalIgnoreCase))
             return WordWrapMode.BreakWord;
+
+        if (!allowGlobalKeywords)
+            return null;
+
+        if ("inherit".Equals(value, StringComparison.OrdinalIgnoreCase))
+            return WordWrapMode.Inherit;
+        if ("initial".Equals(value, StringComparison.OrdinalIgnoreCase))
+            return WordWrapMode.Initial;
+        if ("unset".Equals(value, StringComparison.OrdinalIgnoreCase))
+            return WordWrapMode.Unset;
         return null;
     }
 }
